Cancelling the export dialog does not undo what was done to the mixer. Volume sliders and the mixer source list act on the mixer the moment they are used, and Cancel only closes the window, so an abandoned export still leaves the user with different recording levels and perhaps a different recording source. Cancel should put back the source that was selected when the dialog opened, and the level of every source the dialog let the user adjust, including sources picked from the list along the way. OK must keep the new settings, and live adjustment must stay.

The dialog mixes two kinds of state. The path and format fields are only the dialog's own until it closes, but the mixer settings are global and change at once. SliderVolUpdate ends in a call to MxlineUtil.SetVolOfMixerInputSource, and ComboMlMixer_SelectedIndexChanged calls MxlineUtil.SetNameOfMixerInputSource. Both take effect while the window is still open.

CmdCancel_Click knows nothing of that. It sets m_fCancel and calls Close. The flag can hold back results that have not yet been handed over, but it cannot take back a volume that is already on the mixer. Nothing in the handler remembers an earlier level, so there is nothing to go back to. That missing memory is the cause, and the wrong levels are only the symptom.

The obvious alternative is to hold volume changes until OK. I reject it because the live effect is the use of the slider: someone setting a record volume wants to hear or meter the change before accepting it. Deferring would make Cancel trivially right and the dialog much less useful. So writes stay immediate, and I record enough beforehand to reverse them.

To record the right thing I need to know which mixer source each slider drives. Today that knowledge sits inside the if chain in SliderVolUpdate: the MixSrc flag means source 1, MixLineIn means source 5, and otherwise the first slider means 2 and the other one 3. Writing the same tests again for the saving step would invite the two to drift apart, and then Cancel would restore one source while the slider had moved another. I pull the choice out into MixerSrcOfSlider, with the same tests in the same order, and let both the write and the saving step ask it. The value written is still PageMgr.Vol127OfVolUser(iValNew).

The saving has to happen before the dialog touches anything. In ShowDlg the right moment is directly after FrameInputSource gets its visibility, ahead of the block that sets up the mixer section. That block probably fills the source list and presets the sliders, and either step could already fire a handler that writes to the mixer. Reading the level first means I hold the raw mixer figure, not one that has been through the user scale and back.

KeepMixerLevels always clears what was kept before, then stops if bit 16 of m_flagsShow is unset. That is the same bit ShowDlg tests through flagsShow >> 4 & 1, so a dialog without a mixer section keeps nothing and its Cancel has nothing to put back. One caller I know of asks only for the source file, wav and format parts, which probably leaves this bit clear; another opens the dialog with SHOWEXP.MixSynth and will get its level back on Cancel. Neither has to change, since the signature of ShowDlg stays as it is.

The second slider needs its own record only when it is in use, which the MixSynthAndWave flag signals, and only when the first slider drives source 2. If the flags route both sliders to one source, a second record of the same source would be redundant, and for source 1 it would carry no name, which could put a level on the wrong line after a switch. Hence the check on idSrc == 2 before the second source is kept.

Source 1 is the awkward one, because the list can change what it stands for. I take it that volume id 1 follows the selected input source, though that still has to be checked in MxlineUtil. If it does, one saved number is not enough. Someone can open on one source, choose another, pull the slider down and then cancel. Restoring only the opening source would leave the second one quiet, with nobody aware of it.

For that reason the handler for the list also keeps a record, immediately after the new source is selected and before the slider can reach it. Each record holds the source id, the source name where one matters, and the level on the 0 to 127 scale. Records go onto a stack, and Cancel pops them, so the newest is undone first and the opening state is applied last. The order does real work: switching back and forth between two sources leaves several records for the same one, and the oldest, which holds the untouched level, is the last to be written. It also gives the right end state if id 1 turns out to be a single shared level.

Take the two-slider case with source 2 at 90 and source 3 at 60. The user drags the first slider until Vol127OfVolUser yields 40, then cancels. At present source 2 stays at 40, because Cancel only sets the flag and closes. With the new code the stack holds 90 for source 2 and 60 for source 3; Cancel writes 60 to source 3, which changes nothing there, and then 90 to source 2.

Now take the list. The dialog opens on Line In at 50, the user picks Microphone, which stands at 80, and drags it to 20. Today Cancel leaves Microphone selected at 20. With records for Line In at 50 and Microphone at 80, Cancel finds Microphone still selected and writes 80, then selects Line In and writes 50. Any extra record made while the list is being filled merely repeats the opening state and does no harm.

When restoring a source name I follow the rule the list handler already has and select nothing if MxlineUtil.IsDisabled() is true. I also skip the call when the name is empty or already current, so a plain volume-only Cancel never reselects a device. The name is read on opening only when Wvm.g_PlayCore is null, because as I understand it the list is offered only then; without the list the source cannot change from here, and the level alone is enough.

The restore belongs in CmdCancel_Click, next to the flag that marks the dialog as abandoned, and before Close. OK does not call it, so accepted levels stay on the mixer. I leave the slider's position alone when the source changes: the handler does not refresh it today, and whether it should is a separate question. If something other than the dialog alters a kept level while the window is open, Cancel will overwrite it, which I accept for a modal dialog.

Tests should drive the dialog against a mixer whose levels can be read. They should pin that Cancel returns both sources in the two-slider case, that the switch from one source to another and back restores both levels and the first selection, and that OK keeps the moved values. A further case with SHOWEXP.MixLineIn should show the slider still writing to source 5, since the routing now lives in one method that everything relies on.

@@ -11,6 +11,7 @@
 using AsNative;
 using asUiCtrls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -73,6 +74,21 @@
 		private int m_cBitsPerSample;
 		private int m_cChannels;
 		private int m_cSamplesPerSecond;
+		/// <summary>
+		/// Level of one mixer source before the dialog changed it. nameSrc is set only where the
+		/// source combo can change which input source is selected.
+		/// </summary>
+		private struct MixerLevel
+		{
+			public int idSrc;
+			public string nameSrc;
+			public int vol127;
+		}
+		/// <summary>
+		/// Mixer levels to put back on Cancel. The newest is restored first, so the state the
+		/// dialog opened with is applied last.
+		/// </summary>
+		private Stack<MixerLevel> m_levelsKept = new Stack<MixerLevel>();
 		public DlgExportMixedAudio()
 		{
 			// If InitializeComponent or localization throws, the half-built form is disposed
@@ -360,6 +376,9 @@
 			}
 			bool fShowInputSource = (flagsShow >> 4 & 1) != 0;
 			this.FrameInputSource.Visible=fShowInputSource;
+			// Must come before the combo and the sliders are set up, because their handlers write
+			// to the mixer.
+			this.KeepMixerLevels();
 			if (fShowInputSource)
 			{
 				this.FrameInputSource.Top=yTop;
@@ -524,22 +543,74 @@
 				textBox=this.TextTmp_1;
 			}
 			textBox.Text=Convert.ToString(iValNew);
-			// MixSrc is exclusive with the branches below, so a MixSrc flag sets only source 1.
+			MxlineUtil.SetVolOfMixerInputSource(this.MixerSrcOfSlider(fFirstSlider), PageMgr.Vol127OfVolUser(iValNew));
+		}
+		/// <summary>
+		/// Gives the id of the mixer source that a slider drives under the current flags.
+		/// </summary>
+		private int MixerSrcOfSlider(bool fFirstSlider)
+		{
+			// MixSrc is tested first, so a MixSrc flag always means source 1.
 			if ((this.m_flagsShow & SHOWEXP.MixSrc & 3840) != 0)
 			{
-				MxlineUtil.SetVolOfMixerInputSource(1, PageMgr.Vol127OfVolUser(iValNew));
-			}
-			else if ((this.m_flagsShow & SHOWEXP.MixLineIn & 3840) != 0)
-			{
-				MxlineUtil.SetVolOfMixerInputSource(5, PageMgr.Vol127OfVolUser(iValNew));
-			}
-			else if (fFirstSlider)
-			{
-				MxlineUtil.SetVolOfMixerInputSource(2, PageMgr.Vol127OfVolUser(iValNew));
-			}
-			else
-			{
-				MxlineUtil.SetVolOfMixerInputSource(3, PageMgr.Vol127OfVolUser(iValNew));
+				return 1;
+			}
+			if ((this.m_flagsShow & SHOWEXP.MixLineIn & 3840) != 0)
+			{
+				return 5;
+			}
+			return fFirstSlider ? 2 : 3;
+		}
+		/// <summary>
+		/// Forgets earlier levels and, when the mixer section is shown, keeps the present level of
+		/// each source that the sliders drive.
+		/// </summary>
+		private void KeepMixerLevels()
+		{
+			this.m_levelsKept.Clear();
+			if ((this.m_flagsShow & 16) == 0)
+			{
+				return;
+			}
+			int idSrc = this.MixerSrcOfSlider(true);
+			string nameSrc = null;
+			// The source can be changed from here only while the combo is shown, which needs the
+			// play core to be absent.
+			if (idSrc == 1 && Wvm.g_PlayCore == null)
+			{
+				nameSrc=MxlineUtil.GetNameOfMixerInputSource();
+			}
+			this.KeepMixerLevel(idSrc, nameSrc);
+			// The second slider has a source of its own only beside source 2.
+			if (idSrc == 2 && (this.m_flagsShow & SHOWEXP.MixSynthAndWave & 3840) != 0)
+			{
+				this.KeepMixerLevel(this.MixerSrcOfSlider(false), null);
+			}
+		}
+		private void KeepMixerLevel(int idSrc, string nameSrc)
+		{
+			MixerLevel level = new MixerLevel();
+			level.idSrc=idSrc;
+			level.nameSrc=nameSrc;
+			level.vol127=MxlineUtil.GetVolOfMixerInputSource(idSrc);
+			this.m_levelsKept.Push(level);
+		}
+		/// <summary>
+		/// Puts back every kept level, and the input source that was selected on opening.
+		/// </summary>
+		private void RestoreMixerLevels()
+		{
+			while (this.m_levelsKept.Count > 0)
+			{
+				MixerLevel level = this.m_levelsKept.Pop();
+				// The source is selected before its level is written, because source 1 stands for
+				// the selected input source.
+				if (!string.IsNullOrEmpty(level.nameSrc) && !MxlineUtil.IsDisabled()
+					&& level.nameSrc != MxlineUtil.GetNameOfMixerInputSource())
+				{
+					MxlineUtil.SetNameOfMixerInputSource(level.nameSrc);
+				}
+				MxlineUtil.SetVolOfMixerInputSource(level.idSrc, level.vol127);
 			}
 		}
 		private void CmdBrowseIn_Click(object sender, EventArgs e)
@@ -595,6 +666,8 @@
 		private void CmdCancel_Click(object sender, EventArgs e)
 		{
 			this.m_fCancel=true;
+			// Slider and combo changes are already on the mixer, so they have to be undone here.
+			this.RestoreMixerLevels();
 			this.Close();
 		}
 		/// <summary>
@@ -648,7 +721,10 @@
 				LogUtil1.LogControlClick(this.ComboMlMixer);
 				if (!MxlineUtil.IsDisabled())
 				{
-					MxlineUtil.SetNameOfMixerInputSource(this.ComboMlMixer.Items[this.ComboMlMixer.SelectedIndex].ToString());
+					string nameSrc = this.ComboMlMixer.Items[this.ComboMlMixer.SelectedIndex].ToString();
+					MxlineUtil.SetNameOfMixerInputSource(nameSrc);
+					// The slider drives the new source from now on, so its level is kept first.
+					this.KeepMixerLevel(1, nameSrc);
 				}
 			}
 		}
